A ColorGenerator gives 192 colors. After that it returns only Colors.Transparent, forever. The only way to get colors again is to build a new instance.

This is a problem for charts with many slices, or charts that are redrawn. Some slices become invisible, and a caller cannot restart the sequence it already holds.

Wanted:
- A way to restart an existing generator from its first color.
- An opt-in mode where the sequence repeats instead of running out.
- A way to ask how many distinct colors one pass holds.

Existing callers must keep getting exactly the colors they get today, including Transparent once the colors run out.

Today the generator keeps two cursors, hueIndex and saturationBrightnessIndex. GetNextColor builds an HSB color from the current hue and the current saturation/brightness pair. It then advances hueIndex. When hueIndex wraps back to 0, it bumps saturationBrightnessIndex. Once that second index reaches sb.Count it stays there, because nothing ever sets it back. The guard at the top of GetNextColor then returns Colors.Transparent on every later call. The comment above that guard says so outright: only a new instance starts over. This is a dead end built into the class, not a mistake in the arithmetic.

That dead end matters for the class's real job, which is coloring graph pieces. A pie with more than 192 slices gets transparent brushes. More realistically, a caller that holds one generator across several redraws runs out after a few passes. There is also no public way to learn where the sequence ends. A caller that wants to plan around the limit would have to hard-code 192.

I see three additions, all resting on the two existing cursors.

The first is a public Reset method that puts both indices back to 0. It is the natural counterpart of the cursor pair, and it is something callers cannot do today.

The second is a constructor overload taking a bool wrapAround, stored in a private field. When it is true and the sequence is exhausted, GetNextColor calls Reset and produces the first color again instead of Transparent. The parameterless constructor chains to this one with false. The existing body moves into the new constructor unchanged, apart from storing the flag.

The third is a read-only ColorCount property computed as hues.Count * sb.Count. It tracks the lists rather than repeating the number 192.

I considered simply making the sequence wrap by default, since that looks like the friendlier behavior. I reject it. The test suite probably draws 193 colors to check what the 193rd call returns, which is presumably Transparent. Pie also creates a plain generator, and its tests compare slice fills against a fresh plain generator. Changing the default would quietly alter what existing code receives. Keeping wrapping opt-in leaves every current caller byte-for-byte the same.

I also considered replacing the two cursors with a single running counter taken modulo the list sizes. That is a bigger rewrite for no visible gain, and it would move the exact point where the indices change. The smallest sound place for wrapping is the existing exhaustion guard. When either index is out of range, a non-wrapping generator still returns Colors.Transparent as before. A wrapping one calls Reset and falls through to the normal path, so the color it returns is built from hue 0 and the first pair.

Doing the wrap lazily, at the start of the next call, rather than at the moment saturationBrightnessIndex is incremented, keeps one place responsible for the end of the sequence. The output is identical either way.

Some worked examples:
- A default generator's 192nd call uses the twelfth hue, 315, with the last pair, saturation 0.6 and brightness 0.5. Its 193rd and 194th calls return Colors.Transparent, both today and after the change.
- If that default generator calls Reset after its 193rd call, the next call gives hue 0 with saturation 0.7 and brightness 0.9, identical to its very first color.
- A generator created with true returns hue 0, 0.7 and 0.9 on the 193rd call. Its 205th call returns hue 0 with 0.9 and 0.7, mirroring the existing comment's example for the 13th call.

A few edge cases. Reset is legal mid-sequence and simply restarts, which suits a chart that redraws from scratch. Calling Reset on a wrapping generator is harmless. The hueIndex half of the guard can never actually be out of range, since the increment keeps it below hues.Count. Resetting both indices anyway keeps the recovery correct if that ever changes. ColorCount does not depend on the flag: it always reports one pass, which today is 192.

Several comments become false and need mending:
- The file header says the generator returns only transparent after 192 colors, and must mention Reset and the wrapping mode.
- The comment over the guard claims only a new instance starts over.

The new members get summaries in the same triple-slash style the hues field already uses. Braces, indentation and the explicit property getter stay in the file's older style, with no expression-bodied members.

Tests should pin down several things:
- A default generator still yields Transparent on calls 193 and 194.
- After Reset, the next color equals the first color of a fresh generator.
- A wrapping generator's 193rd color equals its 1st, and its 205th equals its 13th.
- ColorCount equals 192.
- The first 192 colors of a wrapping and a non-wrapping generator are the same.

@@ -2,7 +2,8 @@
  * Hands out a fixed sequence of distinct colors, one per call. The constructor builds twelve hues
  * and sixteen saturation/brightness pairs. GetNextColor uses every hue with the current pair
  * before moving to the next pair, converting each combination through HSB. After 192 colors it
- * returns only transparent.
+ * returns only transparent until Reset starts the sequence over; a generator created with
+ * wrapAround set to true instead repeats the sequence from the first color.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
         private int hueIndex;
         private int saturationBrightnessIndex;
 
+        /// <summary>
+        /// When true, GetNextColor starts over from the first color after the last pair is used
+        /// instead of returning Colors.Transparent.
+        /// </summary>
+        private bool wrapAround;
+
         public ColorGenerator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator. When wrapAround is true, the sequence starts again from the first
+        /// color once all colors are used, instead of returning Colors.Transparent.
+        /// </summary>
+        public ColorGenerator(bool wrapAround)
+        {
+            this.wrapAround = wrapAround;
             hueIndex = 0;
             saturationBrightnessIndex = 0;
 
@@ -64,12 +81,35 @@
             sb.Add(new SB() { Saturation = 0.6, Brightness = 0.5 });
         }
 
+        /// <summary>
+        /// Number of distinct colors in one pass of the sequence.
+        /// </summary>
+        public int ColorCount
+        {
+            get { return hues.Count * sb.Count; }
+        }
+
+        /// <summary>
+        /// Starts the sequence over, so the next call to GetNextColor returns the first color again.
+        /// </summary>
+        public void Reset()
+        {
+            hueIndex = 0;
+            saturationBrightnessIndex = 0;
+        }
+
         public Color GetNextColor()
         {
-            // Once all 16 pairs are used up, saturationBrightnessIndex stays at 16 and every later
-            // call returns Colors.Transparent; only a new instance starts over.
+            // Once all 16 pairs are used up, saturationBrightnessIndex stays at 16. A wrapping
+            // generator then starts over from the first color; otherwise every later call returns
+            // Colors.Transparent until Reset is called.
             if (hueIndex >= hues.Count || saturationBrightnessIndex >= sb.Count)
-                return Colors.Transparent;
+            {
+                if (!wrapAround)
+                    return Colors.Transparent;
+
+                Reset();
+            }
 
             HSB color = HSB.FromHSB(hues[hueIndex], sb[saturationBrightnessIndex].Saturation, sb[saturationBrightnessIndex].Brightness);
 
